Creating a contact sends blank data to Google when some fields are not filled in. A missing first or last name leaves a stray space in the full name, a contact without a number still gets an empty primary phone entry, and fields holding only spaces count as filled. In the other direction, a job title typed without a company is silently lost.

A new contact should carry exactly the details that were given, without surrounding whitespace: blank ones leave no entry behind, and a job title is kept on its own. Fully filled-in contacts should come out as they do now.

The defects all sit in CreateContactRecord, and they share one cause: the method has no single idea of what a blank field is. Company, email and address are tested with string.IsNullOrEmpty, the names and the phone number are not tested at all, and the job title depends on the company test. Each field therefore fails in its own way when the person entering the contact leaves something out.

The name is the most visible case. FullName is always the first name, one space and the last name. With "Anna" and an empty last name the present code produces "Anna ", with the space kept at the end; with an empty first name and "Smith" it produces " Smith". With both empty the full name is a single space, which is neither a name nor an honest absence of one.

The phone number goes wrong differently. The entry is built, marked primary and added to Phonenumbers whatever contact.Phone.Number holds, and the comment above it says as much. An empty number becomes a primary phone entry with no value. At best that is clutter in the address book; the service may well refuse an entry like that, in which case the whole contact fails to be created because of a field nobody filled in. I have not confirmed which of the two happens, but neither is wanted.

The job title is lost rather than blank. The organization block runs only if the company is non-empty, and the title is copied inside it. A contact with the company left empty and the title "Buyer" gets no organization, so "Buyer" disappears without any message. The block should run when either of the two is present.

The existing IsNullOrEmpty checks are also too weak for text typed by a person. An address of three spaces passes the test and becomes a primary postal address consisting of three spaces. Company and email behave the same way. So I want whitespace-only text to count as blank everywhere, and I want the tested value and the sent value to be the same one, otherwise a trimmed test could still let an untrimmed value through.

The way to get that is a small private helper, trimToNull, that returns the trimmed text or null when nothing is left. Each field passes through it once into a local, and both the condition and the assignment use that local. I considered adding conditions in place, but that means repeating a trim and a null guard for seven values, and the present trouble comes precisely from each field being handled separately. string.IsNullOrWhiteSpace would cover the tests but not the trimming, and it needs a newer framework version than this project may be targeting.

For the name I run both parts through the helper, join them with the space as now, and run the result through the helper again. C# treats a null operand as empty text in concatenation, so "Anna" with a blank last name gives "Anna " before the second pass and "Anna" after it. A blank first name with "Smith" gives "Smith". "Anna" and "Smith" still give "Anna Smith". When both are blank the result is null, and then the Name object is not created at all, which says more clearly than an empty one that no name was given.

Returning null rather than an empty string has one consequence I need to be careful about: GivenName, FamilyName, and the organization's Name and Title can now be assigned null. The present code already hands these setters whatever the contact holds, except that the company is known to be non-empty at that point, so null is probably no novelty for most of them. I expect the library to treat a null assignment as an absent element, and that is worth checking on the serialized entry, especially for an organization that has a title and no name.

For the phone number the whole construction moves under a condition on the trimmed number. The mapping from PhoneTypes to the relationship stays as it is, including Mobile, and so does the primary flag. The email block still reads contact.Phone.Type to choose its relationship, and that remains right when the number is blank, because the type is a separate value on the same object. A contact with the number " 5550100 " now gets the value "5550100", while today the spaces go along with it.

Trimming touches only the ends of a value. A postal address with line breaks in the middle keeps them, and a double first name keeps its inner space. A contact whose fields are all filled in without outer whitespace gets the same full name, organization, email, phone and address values as today. The caller still passes one contact to CreateContactRecord, so nothing has to change on that side.

One edge remains that I leave alone on purpose: a contact with every field blank. Today it is sent with a one-space name and an empty phone entry; afterwards it is sent with none of these. Whether such a record should be refused is a question for the form that collects the data, and inventing a new exception here would be a different behaviour from the one being asked for.

A test should pin down the entry that is about to be inserted: "Anna" with no last name yields the full name "Anna"; a blank or whitespace-only number yields an empty Phonenumbers collection; the title "Buyer" without a company yields one organization with that title; an address of spaces yields no postal address. A fully populated contact belongs beside them, to show that its values stay put. Since the method inserts directly through ContactsRequest, such a check probably has to run against a test account for now.

@@ -5,7 +5,8 @@
  * ContactFinder or ContactsRequest from the current settings. Opening a record and storing a call
  * look the contact up with exact phone matching. Opening a record launches a browser on a URL
  * built from the contact id. Storing a call appends a localized line to the contact's notes and
- * sends the update.
+ * sends the update. Creating a contact sends only the fields that hold text, without their
+ * surrounding whitespace.
  */
 using System;
 using System.Diagnostics;
@@ -110,27 +111,39 @@
 
             Google.Contacts.Contact gmailContact = new Google.Contacts.Contact();
 
-            gmailContact.Name = new Google.GData.Extensions.Name();
-            // FullName joins the two names with one space, so an empty last name leaves a trailing
-            // space.
-            gmailContact.Name.FullName = contact.FirstName + " " + contact.LastName;
-            gmailContact.Name.GivenName = contact.FirstName;
-            gmailContact.Name.FamilyName = contact.LastName;
-
-            // The organization is added only when a company is given; the job title is copied even
-            // if empty.
-            if (!string.IsNullOrEmpty(contact.Company))
+            string firstName = trimToNull(contact.FirstName);
+            string lastName = trimToNull(contact.LastName);
+            // The joined name is trimmed again, so a single given name stands without the joining
+            // space. With both names blank the contact gets no name.
+            string fullName = trimToNull(firstName + " " + lastName);
+
+            if (fullName != null)
+            {
+                gmailContact.Name = new Google.GData.Extensions.Name();
+                gmailContact.Name.FullName = fullName;
+                gmailContact.Name.GivenName = firstName;
+                gmailContact.Name.FamilyName = lastName;
+            }
+
+            // The organization is added when a company or a job title is given, so a title without
+            // a company is kept.
+            string company = trimToNull(contact.Company);
+            string jobTitle = trimToNull(contact.JobTitle);
+
+            if (company != null || jobTitle != null)
             {
                 Organization organization = new Organization();
-                organization.Name = contact.Company;
-                organization.Title = contact.JobTitle;
+                organization.Name = company;
+                organization.Title = jobTitle;
                 organization.Primary = true;
                 organization.Rel = ContactsRelationships.IsWork; ;
 
                 gmailContact.Organizations.Add(organization);
             }
 
-            if (!string.IsNullOrEmpty(contact.Email))
+            string emailAddress = trimToNull(contact.Email);
+
+            if (emailAddress != null)
             {
                 EMail email = new EMail();
                 email.Primary = true;
@@ -141,26 +154,34 @@
                             contact.Phone.Type == PhoneTypes.Home ?
                             ContactsRelationships.IsHome :
                             ContactsRelationships.IsOther;
-                email.Address = contact.Email;
+                email.Address = emailAddress;
 
                 gmailContact.Emails.Add(email);
             }
 
-            // The phone number is added even when its value is empty.
-            Google.GData.Extensions.PhoneNumber phoneNumber = new Google.GData.Extensions.PhoneNumber();
-            phoneNumber.Primary = true;
-            phoneNumber.Rel = contact.Phone.Type == PhoneTypes.Office ?
-                              ContactsRelationships.IsWork :
-                              contact.Phone.Type == PhoneTypes.Home ?
-                              ContactsRelationships.IsHome :
-                              contact.Phone.Type == PhoneTypes.Mobile ?
-                              ContactsRelationships.IsMobile :
-                              ContactsRelationships.IsOther;
-            phoneNumber.Value = contact.Phone.Number;
-
-            gmailContact.Phonenumbers.Add(phoneNumber);
-
-            if (!string.IsNullOrEmpty(contact.Address))
+            // A blank number adds no phone entry. The phone type still selects the relationship of
+            // the email and the address.
+            string number = trimToNull(contact.Phone.Number);
+
+            if (number != null)
+            {
+                Google.GData.Extensions.PhoneNumber phoneNumber = new Google.GData.Extensions.PhoneNumber();
+                phoneNumber.Primary = true;
+                phoneNumber.Rel = contact.Phone.Type == PhoneTypes.Office ?
+                                  ContactsRelationships.IsWork :
+                                  contact.Phone.Type == PhoneTypes.Home ?
+                                  ContactsRelationships.IsHome :
+                                  contact.Phone.Type == PhoneTypes.Mobile ?
+                                  ContactsRelationships.IsMobile :
+                                  ContactsRelationships.IsOther;
+                phoneNumber.Value = number;
+
+                gmailContact.Phonenumbers.Add(phoneNumber);
+            }
+
+            string address = trimToNull(contact.Address);
+
+            if (address != null)
             {
                 StructuredPostalAddress structuredPostalAddress = new StructuredPostalAddress();
                 structuredPostalAddress.Rel = contact.Phone.Type == PhoneTypes.Office ?
@@ -169,7 +190,7 @@
                                               ContactsRelationships.IsHome :
                                               ContactsRelationships.IsOther;
                 structuredPostalAddress.Primary = true;
-                structuredPostalAddress.FormattedAddress = contact.Address;
+                structuredPostalAddress.FormattedAddress = address;
 
                 gmailContact.PostalAddresses.Add(structuredPostalAddress);
             }
@@ -232,6 +253,19 @@
 
         #region Helper Methods
 
+        // Returns the value without surrounding whitespace, or null when no text is left.
+        private string trimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+
         private void launchUrl(string url)
         {
             LogHelper.Log(Environment.SpecialFolder.ApplicationData, "GoogleApps.log", "Opening contact in Google using URL " + url);
